The layer-jump test checks none, custom, hold and toggle in one long method that keeps changing the same pair of activators. When an early check fails, the later types are never checked, and the failure does not say which type is broken. Some situations are not covered at all: taking a way back away again, a way back that belongs to a different button, and which activator a toggle is linked to. Each shift type should be verified independently, those gaps should be closed, and the existing step-by-step sequence should stay covered, because the compiler relies on these types.

The present method ShiftTypeFollowsTheWayBackFromTheTargetLayer is a single story told on one pair of layers. It reads None, sets JumpToShift to 1 and reads Custom, fills in a release activator and reads Hold, puts the release to -1, gives the shift layer's single press a jump to 0 and reads Toggle. Each stage inherits whatever the stage before it leaves behind.

That has two costs. An xUnit assertion throws, so a broken Custom stage hides whether Hold and Toggle still work. And the Toggle stage does not start from a clean layer: a release activator is present and has been switched back to -1. Nothing shows that a plain toggle, with no release activator ever created, reads as Toggle.

There are also gaps between the stages. After the release goes to -1, the next statement already gives the single press its jump to 0, and only then is the type read. The state in the middle, where the main press still jumps to layer 1 and the way back has just gone, is never looked at. ShiftActivatorXBBinding is read for the last time in the Hold stage, so the test does not say what it holds afterwards.

A concrete sequence makes this visible. Take BUTTON_5 with the main single press at 1 and the shift release at 0: the type is Hold and the link is the release. Now the release goes to -1. Suppose the link wrongly kept pointing at the release. The present lines pass regardless, because they only ask for the type once the single press is at 0, and that is Toggle. In the new walk the same step expects Custom and a null link, so the stale link fails right there.

The second gap concerns the button. The comment beside the Custom check says that layer 1 has no activator for BUTTON_5 that jumps to 0, which makes the button part of the rule. Yet no stage gives any other button a jump back. If the lookup took any activator in layer 1 that jumps to 0, every present assertion would still hold.

As a second example, put the main BUTTON_5 press at 1 and the shift layer's BUTTON_6 single press at 0. A lookup that ignores the button would answer Toggle for BUTTON_5. The new case expects Custom with no linked activator, and it also expects None for the main BUTTON_6 press, since that press has no jump of its own and a way back alone does not make one.

I split the stages into one test per type. None starts from NewMainLayer; Custom, Hold and Toggle start from a small helper that builds the same layer and sets the main BUTTON_5 press to jump to layer 1. The helper returns the main collection rather than the activator, so each test fetches its activators by button as the present code does and the starting state stays readable at the top of the test.

A theory with the expected type as data is the obvious alternative, but I do not want it here. The four cases differ in how they are set up, not just in a value: Hold has to create a release activator, Toggle uses the single press that is already there, and None has no jump at all. Feeding that through parameters would need branches inside the test, which are harder to trust than four short bodies.

Splitting alone would lose something, though. The long method does prove that the type is worked out again when the same objects change, and four fresh set-ups cannot prove that. So I keep a walk under the existing name, on a single pair, and make it stricter: None, Custom, Custom again with an empty release present, Hold, Custom with a null link, Toggle, and finally None once the main press goes back to -1.

The step with the empty release deserves its own check. FillEmpty creates the activator without giving it a jump, and an activator that merely exists should not count as a way back. The single press in the shift layer already exists without a jump while the type reads Custom, so an unset jump is evidently not taken as a jump to layer 0, and I expect the release to behave the same way.

The last step covers the opposite direction. The shift layer's single press still jumps to 0, but the main press no longer jumps anywhere. The type belongs to the jump, not to the way back, so None is the right answer even with half of a toggle left over in the target layer.

In the Toggle test I also check that ShiftActivatorXBBinding is the shift layer's single press. The present lines only establish this for the release under Hold. The property probably finds the return activator by the same rule in both cases, but that lives in the activator class and still has to be checked by running the test. The three checks on jump and virtual mapping presence stay directly after it, in the same toggled state, so none of them gets weaker.

Two pieces of prose have to follow. The header comment should say that each type has its own test and that one test walks a pair through all of them, and the class summary should list none beside the other types and mention changes of the way back. The remark about putting the release to -1 first no longer fits the Toggle test, where no release is created, so its meaning moves to the walk. No production code is involved, and every binding member the new cases use is one the tests already exercise.

@@ -2,7 +2,8 @@
  * Each test builds its own main binding layer with one common shift layer through NewMainLayer, so
  * no state is shared between tests. The shift type the compiler reads for a jump is derived from
  * two things: the JumpToShift of an activator in the main layer, and which activator of the same
- * button in the target layer jumps back to layer 0. The cloning test checks that a copied binding
+ * button in the target layer jumps back to layer 0. Each type has a test of its own, and one more
+ * walks a single pair through all of them. The cloning test checks that a copied binding
  * owns its activators and macro steps. The reset test checks which fields a shift modificator
  * keeps after Reset.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Layer jumps as the loaders set them up for a shift button and as the compiler reads them
-    /// back (hold, toggle, custom), and copies that must not share activators.
+    /// back (none, custom, hold, toggle), also after the way back changes, and copies that must not
+    /// share activators.
     /// </summary>
     public class ActivatorShiftTests
     {
@@ -34,22 +36,46 @@
             return main;
         }
 
-        [Fact]
-        public void ShiftTypeFollowsTheWayBackFromTheTargetLayer()
+        /// <summary>
+        /// The same layers, with the main single press of BUTTON_5 jumping to layer 1. Nothing in the
+        /// shift layer jumps back until a test adds it.
+        /// </summary>
+        private static MainXBBindingCollection NewMainLayerWithJump()
+        {
+            var jumping = NewMainLayer();
+            jumping[GamepadButton.BUTTON_5].SingleActivator.JumpToShift = 1;
+            return jumping;
+        }
+
+        [Fact]
+        public void ShiftTypeIsNoneWithoutAJump()
         {
             var main = NewMainLayer();
-            var shift = main.ShiftXBBindingCollections[0];
             var single = main[GamepadButton.BUTTON_5].SingleActivator;
 
             // JumpToShift has not been set, so no jump exists and the type reads None.
             Assert.Equal(ActivatorShiftType.None, single.GetCurrentShiftType());
+        }
+
+        [Fact]
+        public void ShiftTypeIsCustomWithoutAWayBack()
+        {
+            var main = NewMainLayerWithJump();
+            var single = main[GamepadButton.BUTTON_5].SingleActivator;
 
             // A jump with no way back.
-            single.JumpToShift = 1;
             // Layer 1 has no activator for BUTTON_5 that jumps to 0, so no return activator is
             // linked.
             Assert.Equal(ActivatorShiftType.Custom, single.GetCurrentShiftType());
             Assert.Null(single.ShiftActivatorXBBinding);
+        }
+
+        [Fact]
+        public void ShiftTypeIsHoldWhenTheReleaseJumpsBack()
+        {
+            var main = NewMainLayerWithJump();
+            var shift = main.ShiftXBBindingCollections[0];
+            var single = main[GamepadButton.BUTTON_5].SingleActivator;
 
             // Hold: the shift layer's release of the same button jumps back.
             shift[GamepadButton.BUTTON_5].ActivatorXBBindingDictionary.FillEmpty(ActivatorType.Release);
@@ -59,18 +85,71 @@
             release.JumpToShift = 0;
             Assert.Equal(ActivatorShiftType.Hold, single.GetCurrentShiftType());
             Assert.Same(release, single.ShiftActivatorXBBinding);
-
-            // Toggle: a second single press jumps back.
-            release.JumpToShift = -1;
-            // The release is reset to -1 first, so the shift layer's single press is the only way
-            // back, and the pair reads as Toggle.
-            shift[GamepadButton.BUTTON_5].SingleActivator.JumpToShift = 0;
+        }
+
+        [Fact]
+        public void ShiftTypeIsToggleWhenTheSinglePressJumpsBack()
+        {
+            var main = NewMainLayerWithJump();
+            var shift = main.ShiftXBBindingCollections[0];
+            var single = main[GamepadButton.BUTTON_5].SingleActivator;
+
+            // Toggle: a second single press jumps back. No release activator is created here.
+            var secondPress = shift[GamepadButton.BUTTON_5].SingleActivator;
+            secondPress.JumpToShift = 0;
             Assert.Equal(ActivatorShiftType.Toggle, single.GetCurrentShiftType());
+            Assert.Same(secondPress, single.ShiftActivatorXBBinding);
             // A jump counts as a virtual mapping. The SkipJumpToLayer variant finds nothing
             // because the binding holds no other mapping.
             Assert.True(main[GamepadButton.BUTTON_5].IsAnyActivatorJumpToLayerPresent);
             Assert.True(main[GamepadButton.BUTTON_5].IsAnyActivatorVirtualMappingPresent);
             Assert.False(main[GamepadButton.BUTTON_5].IsAnyActivatorVirtualMappingPresentSkipJumpToLayer);
+        }
+
+        [Fact]
+        public void ShiftTypeIgnoresTheWayBackOfAnotherButton()
+        {
+            var main = NewMainLayerWithJump();
+            var shift = main.ShiftXBBindingCollections[0];
+            var single = main[GamepadButton.BUTTON_5].SingleActivator;
+
+            shift[GamepadButton.BUTTON_6].SingleActivator.JumpToShift = 0;
+            Assert.Equal(ActivatorShiftType.Custom, single.GetCurrentShiftType());
+            Assert.Null(single.ShiftActivatorXBBinding);
+            // A way back alone is no jump, so BUTTON_6 in the main layer stays at None.
+            Assert.Equal(ActivatorShiftType.None, main[GamepadButton.BUTTON_6].SingleActivator.GetCurrentShiftType());
+        }
+
+        [Fact]
+        public void ShiftTypeFollowsTheWayBackFromTheTargetLayer()
+        {
+            var main = NewMainLayer();
+            var shift = main.ShiftXBBindingCollections[0];
+            var single = main[GamepadButton.BUTTON_5].SingleActivator;
+            Assert.Equal(ActivatorShiftType.None, single.GetCurrentShiftType());
+
+            single.JumpToShift = 1;
+            Assert.Equal(ActivatorShiftType.Custom, single.GetCurrentShiftType());
+
+            // A release activator that does not jump is no way back yet.
+            shift[GamepadButton.BUTTON_5].ActivatorXBBindingDictionary.FillEmpty(ActivatorType.Release);
+            var release = shift[GamepadButton.BUTTON_5].ReleaseActivator;
+            Assert.Equal(ActivatorShiftType.Custom, single.GetCurrentShiftType());
+
+            release.JumpToShift = 0;
+            Assert.Equal(ActivatorShiftType.Hold, single.GetCurrentShiftType());
+
+            // With the release back at -1 the link to it must be gone as well.
+            release.JumpToShift = -1;
+            Assert.Equal(ActivatorShiftType.Custom, single.GetCurrentShiftType());
+            Assert.Null(single.ShiftActivatorXBBinding);
+
+            shift[GamepadButton.BUTTON_5].SingleActivator.JumpToShift = 0;
+            Assert.Equal(ActivatorShiftType.Toggle, single.GetCurrentShiftType());
+
+            // The way back is still there, but the main press no longer jumps.
+            single.JumpToShift = -1;
+            Assert.Equal(ActivatorShiftType.None, single.GetCurrentShiftType());
         }
 
         [Fact]
